The quote totals decide what counts as a service by comparing tipoItem with a bare 9, and that rule is written twice: TotalProdutos has the negative form and TotalServicos the positive one, each with its own copy of the same filter and sum. Nothing ties the two together, so changing one and forgetting the other would count an item twice or drop it from Total. State the service rule once, with the meaning of the 9 spelled out, and have both totals follow it. All three totals and the item's public properties must stay as they are today.

TotalProdutos and TotalServicos are the same expression with one operator flipped. Both filter Itens on tipoItem, one with != 9 and the other with == 9, and both then sum ValTotal. Total adds the two results. So the claim that Total equals the sum of all ValTotal values holds only because two separately written conditions happen to be exact opposites. The results are correct today; the weakness is that the agreement is kept by hand.

The 9 is the other half of the problem. In the lambdas it is a bare number, and a reader has to go from the property name back to the condition to work out that it marks a service. If a second service type ever appears, someone has to find both comparisons and negate one of them correctly. Extending only TotalServicos would count the new type in both totals, and extending only TotalProdutos would leave it out of both. Total would be wrong either way, with no exception to reveal it.

The question of whether an item is a service is about the item, so I want CotacoesItens to answer it. A named constant there, TipoItemServico, holds the 9, and a small EhServico method does the one comparison. On the quote side a private SomarItens takes a bool and keeps the items whose answer equals it. Calling it with false and with true gives two complementary groups by construction: every item yields exactly one bool, so it lands in exactly one sum however the rule changes later. I pass the argument by name, since a bare true or false in those getters would say little.

I considered giving the helper a predicate instead, but then each property would again supply its own condition and the opposite pair would be back. I also considered making Total a single sum over the whole list. That avoids walking the list twice, but it is a different order of decimal additions, which at extreme magnitudes can round or overflow differently, and it saves nothing that matters for a quote. Total already says what it means in terms of the other two, so I leave it alone.

The shape of the new member on the item needs some care. The quote form binds a grid directly to Cotacao.Itens, and if that grid generates its columns, a new public property would show up as an extra one. Making EhServico an internal method avoids that, and the constant can be private because only that method reads it. SomarItens is private on the quote, so callers of either class see no new public member. The code that adds up item.ValTotal while writing out a quote is unaffected too, because the multiplication stays as it is.

Take a quote with one item of tipoItem 9, Quantidade 1 and ValUnitario 150, and another of tipoItem 0, Quantidade 2.5 and ValUnitario 4. Under the present conditions TotalServicos is 150, TotalProdutos is 10 and Total is 160. With the shared rule the first item answers true and the second false, so the sums are again 150, 10 and 160. An item with an unexpected tipoItem such as 7 is a product now, since it differs from 9, and stays one because EhServico returns false for it.

The edge cases carry over because the same Where and Sum calls still do the work. An empty list gives 0 for both parts. A null Itens still makes Where throw, only one call deeper, and a null entry in the list still fails when its type is read. The comment on TotalProdutos describes the literal 9 and the null behaviour, so the first part has to point to the item's rule and the second belongs with the helper. The header comment should also say that the item decides the split.

A test should pin the mixed quote above with all three totals, plus a quote whose items have types on both sides of 9, say 8, 9 and 10, checking that only the middle one reaches TotalServicos and that Total matches the plain sum of ValTotal. An empty list giving 0 and a null one throwing are worth a case each. All of these should pass before the refactor as well as after it, which is the point of having them.

@@ -1,7 +1,8 @@
 /*
  * Models a quote with its items and follow-up agenda, and derives its totals from the item list on
- * every read. Each item's ValTotal is quantity times unit price, and the quote splits the sum of
- * those by tipoItem into products and services, then adds the two back together.
+ * every read. Each item's ValTotal is quantity times unit price. The item itself tells whether it
+ * is a service, and the quote uses that answer to split the sum into products and services, then
+ * adds the two back together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,37 @@
 
         public decimal TotalProdutos
         {
-            // Items with tipoItem 9 go to TotalServicos and every other value goes here, so Total
-            // equals the sum of all ValTotal values. An empty list gives 0, while a null Itens
-            // makes Where throw.
-            get { return this.Itens.Where(x => x.tipoItem != 9).Sum(x => x.ValTotal); }
+            // Every item that is not a service goes here, whatever its tipoItem, so Total equals
+            // the sum of all ValTotal values.
+            get { return this.SomarItens(servicos: false); }
         }
 
         public decimal TotalServicos
         {
-            get { return this.Itens.Where(x => x.tipoItem == 9).Sum(x => x.ValTotal); }
+            get { return this.SomarItens(servicos: true); }
         }
 
         public decimal Total
         {
             get { return this.TotalProdutos + this.TotalServicos; }
         }
+
+        // Sums either the services or everything else. Both totals go through here, so each item
+        // is counted in exactly one of them. An empty list gives 0, while a null Itens makes
+        // Where throw.
+        private decimal SomarItens(bool servicos)
+        {
+            return this.Itens
+                .Where(x => x.EhServico() == servicos)
+                .Sum(x => x.ValTotal);
+        }
     }
 
     public class CotacoesItens
     {
+        // Value of tipoItem that marks a service. Any other value is treated as a product.
+        private const int TipoItemServico = 9;
+
         public long idCotacao { get; set; }
         public int idCotacaoItem { get; set; }
         public long idItem { get; set; }
@@ -66,5 +79,12 @@
             // Recomputed on each read with no rounding: Quantidade 2.5 and ValUnitario 4 give 10.
             get { return this.Quantidade * this.ValUnitario; }
         }
+
+        // The only place that decides between service and product. It is a method and not a
+        // property so that grids bound to a list of items do not gain a column.
+        internal bool EhServico()
+        {
+            return this.tipoItem == TipoItemServico;
+        }
     } 
 }
